Looking up one payment tablet by its id does not give the same picture as reading the whole tablet list. The list derives last-seen time, online status and claim deadline from the live tablet row. The single lookup returns whatever the saved tablet payload holds for those three, so a tablet that has been silent for a long time can still read as online.

Both reads should report the same values for the same tablet at the same moment. The list's results, the existing tablet-revoked refusal and the stored data must stay as they are.

There are two ways to load a tablet here, and they disagree about what a tablet is. ReadDranedorTablets selects seven columns from dranedor_tablets and overlays the decrypted payload with registration, last-seen time, online status, claim deadline, app mode, app mode time and team-room authorization. ReadDranedorTablet selects only five columns and overlays only IsRegistered, AppMode, AppModeAtUtc and TeamRoomModeAuthorized.

The cause is that last_seen_at and claimable_until are missing from the single lookup's query. Because it uses a `with` expression on the decrypted record, anything it does not set keeps the payload's value. LastSeenAtUtc, IsOnline and ClaimableUntilUtc therefore come from whenever the payload was last written, or are simply unset if the payload never carried them. Nothing throws, so a caller cannot tell that these three fields are of a different quality from the other four.

Take a registered tablet whose payload was saved with IsOnline true and whose last_seen_at is ten minutes old. The list compares that time with UtcNow minus 35 seconds and reports IsOnline false. Today the single lookup never reads the column, so it returns true along with the old LastSeenAtUtc from the payload. With the row columns applied, it returns false and the real ten-minute-old time, exactly as the list does.

A second case is an unregistered tablet, loaded with requireRegistered false, whose payload still holds a claim deadline. The list gives null, because a null token_hash suppresses the deadline whatever claimable_until says. The single lookup hands back the payload's deadline today, next to IsRegistered false, which is a contradictory record. Under the new mapping it gives null for the deadline and false for IsOnline.

The smallest repair would be to add the two columns to the second query and copy the three expressions across. I don't want that, because two hand-kept copies of one mapping are how the reads drifted apart. It would also leave two places that know about the 35-second window. I prefer one row mapper that both methods call, with the column list held beside it as a constant. The ordinals are positional, so the select list and the code that reads it have to change together, and keeping them adjacent makes that obvious.

Another option is to strip the three live fields from the payload before it is saved. That would stop stale values from being stored, but the single lookup would then return empty values rather than correct ones, and payloads already saved would still hold the old ones. It would also change what is written. Overlaying on read works for every existing row and needs no migration.

The refusal check needs care, since it tests reader.IsDBNull(1) before the tablet is built. In the shared column order token_hash is still second, so that test keeps its meaning and a missing or revoked tablet still gets tablet-revoked with 401. The later ordinals do move: app_mode goes from 2 to 4, app_mode_at from 3 to 5 and the authorization flag from 4 to 6. Those reads now live only in the mapper, so no old index is left behind in the single lookup. Recovery of a late approval also calls this lookup with registration required and ignores the returned tablet, so it depends on the refusal alone.

For the list, the expressions are the same ones, moved rather than rethought. A null last_seen_at still compares false and leaves the tablet offline, and the comparison is still strictly later than the cutoff. UtcNow is still taken as each row is mapped, so rows are judged one by one as they are now. The ordering by tablet_id and the revision that falls back to initial are not involved.

The visible difference is confined to three properties of the tablet that the single lookup returns. I expect some callers to change a tablet loaded this way and save it again, which still has to be checked. If they do, the payload will contain fresher copies of these fields, and that is harmless because both reads now replace them from the row. The payload's shape does not change.

A test should store a payload whose IsOnline, LastSeenAtUtc and ClaimableUntilUtc deliberately contradict the row, then load the tablet both ways and compare. I would cover a recently seen registered tablet, one last seen ten minutes ago, one with a null last_seen_at, and an unregistered one that has a claim deadline in its row. The app mode, its time and the authorization flag belong in the same comparison, because the shifted ordinals make them the likeliest casualties. A final case should confirm that an unregistered tablet is still refused with 401 when registration is required.

@@ -123,27 +123,27 @@
     {
         // A missing settings row reports the revision initial.
         var revision = (string?)DranedorScalar(connection, transaction, "SELECT revision FROM dranedor_settings WHERE id=1;") ?? "initial";
-        using var command = DranedorCommand(connection, transaction, "SELECT payload,token_hash,last_seen_at,claimable_until,app_mode,app_mode_at,team_room_mode_authorized FROM dranedor_tablets ORDER BY tablet_id;");
+        using var command = DranedorCommand(connection, transaction, "SELECT " + DranedorTabletRowColumns + " FROM dranedor_tablets ORDER BY tablet_id;");
         using var reader = command.ExecuteReader();
         var list = new List<DranedorTablet>();
         while (reader.Read())
         {
-            var lastSeen = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2);
-            // A tablet is online only if it is registered and was seen within the last 35 seconds;
-            // a null last-seen compares false. An unregistered tablet never reports a claim
-            // deadline.
-            list.Add(UnprotectDranedor<DranedorTablet>(reader.GetString(0)) with { IsRegistered = !reader.IsDBNull(1), LastSeenAtUtc = lastSeen, IsOnline = lastSeen > DateTime.UtcNow.AddSeconds(-35) && !reader.IsDBNull(1), ClaimableUntilUtc = reader.IsDBNull(1) || reader.IsDBNull(3) ? null : reader.GetDateTime(3), AppMode = reader.GetString(4), AppModeAtUtc = reader.IsDBNull(5) ? null : reader.GetDateTime(5), TeamRoomModeAuthorized = reader.GetBoolean(6) });
+            list.Add(MapDranedorTabletRow(reader));
         }
         return (revision, list);
     }
 
+    /// <summary>
+    /// Loads one tablet with the same live values that the tablet list reports for it, including
+    /// last-seen time, online status and claim deadline.
+    /// </summary>
     private DranedorTablet ReadDranedorTablet(NpgsqlConnection connection, NpgsqlTransaction transaction, string id, bool requireRegistered)
     {
-        using var command = DranedorCommand(connection, transaction, "SELECT payload,token_hash,app_mode,app_mode_at,team_room_mode_authorized FROM dranedor_tablets WHERE tablet_id=@id;", ("id", id));
+        using var command = DranedorCommand(connection, transaction, "SELECT " + DranedorTabletRowColumns + " FROM dranedor_tablets WHERE tablet_id=@id;", ("id", id));
         using var reader = command.ExecuteReader();
         // A missing row, or an unregistered row when registration is required, gives 401.
         if (!reader.Read() || requireRegistered && reader.IsDBNull(1)) throw InvalidDranedor("tablet-revoked", "등록 해제된 태블릿입니다.", 401);
-        return UnprotectDranedor<DranedorTablet>(reader.GetString(0)) with { IsRegistered = !reader.IsDBNull(1), AppMode = reader.GetString(2), AppModeAtUtc = reader.IsDBNull(3) ? null : reader.GetDateTime(3), TeamRoomModeAuthorized = reader.GetBoolean(4) };
+        return MapDranedorTabletRow(reader);
     }
 
     private DranedorIntentRecord ReadDranedorIntent(NpgsqlConnection connection, NpgsqlTransaction transaction, string id, string tabletId)
@@ -152,6 +152,38 @@
         // The lookup is scoped to the tablet, so another tablet's intent reads as missing with
         // 404.
         return command.ExecuteScalar() is string payload ? UnprotectDranedor<DranedorIntentRecord>(payload) : throw InvalidDranedor("intent-missing", "이 태블릿의 결제 요청을 찾을 수 없습니다.", 404);
+    }
+
+    /// <summary>
+    /// The dranedor_tablets columns that MapDranedorTabletRow reads by position. The order here
+    /// and the ordinals there must change together.
+    /// </summary>
+    private const string DranedorTabletRowColumns =
+        "payload,token_hash,last_seen_at,claimable_until,app_mode,app_mode_at,team_room_mode_authorized";
+
+    /// <summary>
+    /// Builds a tablet from the reader's current row, which must have been selected with
+    /// DranedorTabletRowColumns. The live columns always replace the copies in the payload, since
+    /// those are only as fresh as the last time the payload was written.
+    /// </summary>
+    private DranedorTablet MapDranedorTabletRow(NpgsqlDataReader reader)
+    {
+        // A tablet without a token hash is not registered.
+        var registered = !reader.IsDBNull(1);
+        var lastSeen = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2);
+        // A tablet is online only if it is registered and was seen within the last 35 seconds;
+        // a null last-seen compares false. An unregistered tablet never reports a claim
+        // deadline.
+        return UnprotectDranedor<DranedorTablet>(reader.GetString(0)) with
+        {
+            IsRegistered = registered,
+            LastSeenAtUtc = lastSeen,
+            IsOnline = registered && lastSeen > DateTime.UtcNow.AddSeconds(-35),
+            ClaimableUntilUtc = !registered || reader.IsDBNull(3) ? null : reader.GetDateTime(3),
+            AppMode = reader.GetString(4),
+            AppModeAtUtc = reader.IsDBNull(5) ? null : reader.GetDateTime(5),
+            TeamRoomModeAuthorized = reader.GetBoolean(6)
+        };
     }
 
     private void WriteDranedorIntent(NpgsqlConnection connection, NpgsqlTransaction transaction, DranedorIntentRecord intent)
